Once a recording ends, callers have no way to ask the writer how much media it actually wrote. The writer already records when the latest video and audio samples were written, but never exposes them. Export code wants the recorded length, measured from time zero, so it can report it after Stop.

Today the writer fixes time zero in firstFrameTime when the first video, audio or gap frame arrives. WriteVideo and WriteAudio then store each frame's start time in lastVideoTime and lastAudioTime. lastVideoTime has one use: ThrowIfInvalidContentFrame reads it to require a sync point on the first video frame. lastAudioTime is assigned and never read. All of this is private, so a caller that drives Write and Stop cannot learn how far the recording reached. It could only work that out by tracking frame times itself, and that would repeat the writer's own rules about which frame sets time zero.

I want a read-only public TimeSpan? property. It returns the later of lastVideoTime and lastAudioTime minus firstFrameTime, which is the same offset GetSampleTime hands to WriteStreamSample as sample time. A nullable return is the honest shape, because the value is absent until time zero is known and a sample has been written. Start already resets all three fields, and Stop leaves them alone, so the value can still be read after Stop and starts over on the next Start. I would rather derive the value from these existing fields than add a counter, since the fields already hold exactly what is needed.

There are edge cases. If only a gap frame has arrived, time zero is set but no sample time exists, and the nullable subtraction gives null. WriteVideo and WriteAudio set their time before GetSampleTime runs. A frame earlier than time zero therefore leaves a time behind it even though GetSampleTime throws on it, so I clamp the result at zero. The value measures up to the start of the last sample, not its end. Tests should pin down null before any content frame, null after a lone gap frame, the value after Stop, and the reset on restart.

Here is an example. Time zero is 12:00:00.000, a video frame arrives at 12:00:00.040 and an audio frame at 12:00:00.060. Today nothing reports this. With the property, it returns 60 ms (600000 ticks) once those frames have been written, each by its own Write since time zero is already set. With only the video frame written it returns 40 ms.

@@ -67,6 +67,10 @@
         /// ThrowIfInvalidContentFrame demand a sync point for that frame.
         /// </summary>
         private DateTime? lastVideoTime;
+        /// <summary>
+        /// Start time of the latest audio frame since Start; read, together with lastVideoTime, by
+        /// RecordedDuration.
+        /// </summary>
         private DateTime? lastAudioTime;
 
         #region Public Methods
@@ -244,6 +248,30 @@
                 {"filePath", (filePath ?? "")}
             };
             return new FilterInfo(nameof(AsfWriter), GetHashCode(), parameters);
+        }
+
+        /// <summary>
+        /// Time from time zero to the start of the latest video or audio sample since Start; null
+        /// until time zero is set and a sample is written. Still readable after Stop.
+        /// </summary>
+        public TimeSpan? RecordedDuration
+        {
+            get
+            {
+                if (!firstFrameTime.HasValue)
+                {
+                    return null;
+                }
+
+                DateTime? lastSampleTime = lastVideoTime;
+                if (lastAudioTime.HasValue && (!lastSampleTime.HasValue || lastAudioTime.Value > lastSampleTime.Value))
+                {
+                    lastSampleTime = lastAudioTime;
+                }
+
+                TimeSpan? duration = lastSampleTime - firstFrameTime.Value;
+                return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            }
         }
 
         #endregion
